The stand-in blob storage in the update check tests returns the same listing whatever is asked of it, and puts every blob under the setups folder itself. A checker that asked for the wrong container, or ignored the configured folder, would still pass. The stand-in should respond as a container does: only blobs under the requested prefix, and a not-found error for a container that does not exist. The tests should then show that setups are offered only from the configured folder, and that a folder without setups or a missing container is an error.

The purpose of these tests is to show that the update check, given a configuration, finds the right setup. The configuration carries three things that decide where to look: BaseUri, ContainerName and RelativeAddress. Serve takes no notice of what arrives. It calls GetContext, splits mListing and writes every name into the answer, and its own comment says that path and query are ignored. Of the three settings, only the base address has to be right for a check to receive a listing.

The folder is hidden even more thoroughly. Serve writes each name as setups/ followed by the entry, so the stand-in supplies the very folder the checker is meant to ask for. If the listing call sent no prefix, or a misspelled one, the answer would be identical. A test also has no means of placing a blob anywhere else, so the interesting question, whether a newer setup in a neighbouring folder is left alone, cannot be put.

A concrete input makes this plain. Take a listing of setups/ServicetoolSetup_2.4.19.exe and beta/ServicetoolSetup_3.0.0.exe. Under the present lines the answer holds setups/setups/ServicetoolSetup_2.4.19.exe and setups/beta/ServicetoolSetup_3.0.0.exe, which describes a container nobody meant. Under the new lines a request with the prefix setups/ gets the first name alone, exactly as written, and a request with the prefix beta/ gets only the second.

The remedy is for mListing to hold full blob names and for the stand-in to select from them. A blob container has no real folders, only names with slashes and a prefix to filter by, so an ordinal StartsWith on the full name is a faithful model. It is also small enough to trust without testing the stand-in itself. The names keep the order in which the test gives them, which matters because the first existing row deliberately lists 2.10.0 between 2.4.9 and 2.5.1.

I could instead leave the names short and add a second field for blobs in other folders. That would spare the existing rows, but it would give the stand-in two notions of a name and leave the setups/ literal inside Serve. Writing the folder in each row is a little longer and says what the container holds. The versions expected by those rows do not move.

Another way would be to record each request and assert on its query string. That ties the tests to how the client library spells its call, and it would break if the library sent an extra parameter. Filtering the answer checks the same thing through its effect: if the prefix is wrong, the wrong setup is offered or none is. I prefer to assert on the offer.

When a request has no prefix at all, the stand-in treats it as an empty string and lists everything, as a container would. That is the useful failure: a checker that forgets the folder then sees the beta setup and offers 3.0.0 where 2.5.0 is expected. The query string collection of the listener hands back unescaped values, so an encoded slash in the request compares correctly with the slash in a name.

For the container, I compare the request path with the path part of mBaseUri followed by the container name, ignoring a trailing slash. I do not insist on the list parameters in the query, because the client might make some other call on the container first, and that is no concern of these tests. Anything that is not for this container gets status 404 with a short error body and the matching error code header. A request for uploads today receives the full listing; with the new lines it receives the 404.

To reach those cases, the configuration written to the temporary file has to vary. WriteConfiguration has downloads and setups fixed in its XML text, so it takes both as parameters, and Check passes them on. Check gives them default values of setups and the container the stand-in owns, so the existing calls with two arguments still mean what they mean now. The container name becomes a constant, since the path comparison, the listing XML and the default must all agree.

The first new test uses one listing with three folders: setups holds 2.5.0, beta holds 3.0.0 and preview/setups holds 2.6.0, with 2.4.19 installed. Each folder is configured in turn and must yield its own version. The last one is there because its name contains setups without beginning with it, and because it shows that a nested relative address works. The test also checks that the download address contains the configured folder, which a fixed setups in the address would fail.

The second covers the quiet case. The setups folder holds only 2.4.19, which is installed, and beta holds 3.0.0. The result must be null. Without the filter, and with a checker that ignores the folder, this is where a user would be offered a setup from a channel they were never pointed at.

The two error cases differ in how tightly they can be pinned. A docs folder containing only readme.txt has the same shape as the existing listing without setups, so I expect the same message, "No updates found on server.", even though a valid setup sits in the setups folder. For the missing container the exception probably comes from the storage client and its text is not ours, so I only require that something is thrown. That test first runs the same listing against the existing container and expects an offer, so the failure can be put down to the container alone.

I rely on some behaviour of BlobStorageSetupExplorer that still has to be checked by running the tests: that it sends the relative address as a prefix, and that a 404 reaches the caller as an exception. Both are probably so, given that the present stand-in already echoes setups/ as the Prefix of its answer. If either turns out to be false, the new cases will have found a genuine fault rather than a problem in the stand-in.

Two things stay outside this work. The answer always has an empty NextMarker, so long listings split over several pages are still not exercised. The delimiter parameter is not modelled either, so a name in a subfolder of the requested one would appear as an ordinary blob; none of the listings contains such a name, and the comment on the listing helper says so. The introductory comment and the one on mListing need new wording, since both describe a stand-in that looks at nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs UpdateChecker against a local HttpListener and checks which setup version it offers. The
- * listener answers every request with a blob container listing built from mListing. Each test gets
- * a fresh listener on a free port in SetUp. Check sets the listing, writes a configuration that
+ * listener stands in for a storage account with one blob container: it lists the names in mListing
+ * that begin with the requested prefix and answers 404 for everything outside that container. Each
+ * test gets a fresh listener on a free port in SetUp. Check sets the listing, writes a configuration that
  * points at the listener, and blocks on CheckForUpdate. The background Serve thread reads mListing
  * when a request arrives, so the listing has to be set before the check starts.
  */
@@ -30,9 +31,14 @@
         private HttpListener mListener;
         private string mBaseUri;
         /// <summary>
-        /// Comma-separated blob names for Serve; empty entries are dropped.
+        /// Comma-separated full names of the blobs in the container, folder included; empty entries
+        /// are dropped.
         /// </summary>
         private string mListing;
+        /// <summary>
+        /// The only container that exists in the stand-in.
+        /// </summary>
+        private const string ContainerName = "downloads";
 
         /// <summary>
         /// Fixed installed version handed to the checker; null means nothing is installed.
@@ -63,24 +69,30 @@
         [TearDown]
         public void StopBlobStandIn() => mListener.Close();
 
-        /// <summary>Answers the container listing (List Blobs) with the blobs in mListing.</summary>
+        /// <summary>
+        /// Answers requests for the container with its listing (List Blobs) and all others with 404.
+        /// </summary>
         private void Serve()
         {
             try
             {
-                // Serves one request at a time until the listener closes. Path and query are
-                // ignored, so every request gets the same listing.
+                // Serves one request at a time until the listener closes.
                 while (true)
                 {
                     var context = mListener.GetContext();
-                    var blobs = new StringBuilder();
-                    foreach (var name in mListing.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    string xml;
+                    if (IsForContainer(context.Request))
                     {
-                        // Each name is placed under setups/, the configuration's RelativeAddress,
-                        // with a content length of 1.
-                        blobs.Append($"<Blob><Name>setups/{name}</Name><Properties><BlobType>BlockBlob</BlobType><Content-Length>1</Content-Length></Properties></Blob>");
+                        // Without a prefix the whole container is listed. QueryString is already
+                        // unescaped, so the slash in the prefix compares with the one in a name.
+                        xml = ListBlobs(context.Request.QueryString["prefix"] ?? "");
                     }
-                    var xml = $"<?xml version=\"1.0\" encoding=\"utf-8\"?><EnumerationResults ServiceEndpoint=\"{mBaseUri}/\" ContainerName=\"downloads\"><Prefix>setups/</Prefix><Blobs>{blobs}</Blobs><NextMarker /></EnumerationResults>";
+                    else
+                    {
+                        context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                        context.Response.Headers.Add("x-ms-error-code", "ContainerNotFound");
+                        xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?><Error><Code>ContainerNotFound</Code><Message>The specified container does not exist.</Message></Error>";
+                    }
                     var bytes = Encoding.UTF8.GetBytes(xml);
                     context.Response.ContentType = "application/xml";
                     context.Response.Headers.Add("x-ms-version", "2019-07-07");
@@ -94,12 +106,36 @@
             }
         }
 
-        private UpdateCheckConfiguration WriteConfiguration()
+        private bool IsForContainer(HttpListenerRequest request)
+        {
+            var containerPath = $"{new Uri(mBaseUri).AbsolutePath}/{ContainerName}";
+            return request.Url.AbsolutePath.TrimEnd('/') == containerPath;
+        }
+
+        /// <summary>
+        /// The listing of the blobs whose full name begins with the prefix, in the order of
+        /// mListing. A delimiter is not supported, so no test may list a subfolder of the folder it
+        /// asks for.
+        /// </summary>
+        private string ListBlobs(string prefix)
+        {
+            var blobs = new StringBuilder();
+            foreach (var name in mListing.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    blobs.Append($"<Blob><Name>{name}</Name><Properties><BlobType>BlockBlob</BlobType><Content-Length>1</Content-Length></Properties></Blob>");
+                }
+            }
+            return $"<?xml version=\"1.0\" encoding=\"utf-8\"?><EnumerationResults ServiceEndpoint=\"{mBaseUri}/\" ContainerName=\"{ContainerName}\"><Prefix>{prefix}</Prefix><Blobs>{blobs}</Blobs><NextMarker /></EnumerationResults>";
+        }
+
+        private UpdateCheckConfiguration WriteConfiguration(string relativeAddress, string containerName)
         {
             // Each call uses a unique temporary file, deleted in finally whether Load succeeds or
             // throws.
             var file = Path.Combine(Path.GetTempPath(), "UpdateCheck-" + Guid.NewGuid() + ".xml");
-            File.WriteAllText(file, $"<UpdateCheck><BlobConnection BaseUri=\"{mBaseUri}\" ContainerName=\"downloads\" RelativeAddress=\"setups\" /><SetupFilenamePattern>^ServicetoolSetup_(\\d+\\.\\d+\\.\\d+)\\.exe$</SetupFilenamePattern></UpdateCheck>");
+            File.WriteAllText(file, $"<UpdateCheck><BlobConnection BaseUri=\"{mBaseUri}\" ContainerName=\"{containerName}\" RelativeAddress=\"{relativeAddress}\" /><SetupFilenamePattern>^ServicetoolSetup_(\\d+\\.\\d+\\.\\d+)\\.exe$</SetupFilenamePattern></UpdateCheck>");
             try
             {
                 return UpdateCheckConfiguration.Load(file);
@@ -110,19 +146,20 @@
             }
         }
 
-        private SetupVersion Check(string listing, Version installed)
+        private SetupVersion Check(string listing, Version installed, string relativeAddress = "setups", string containerName = ContainerName)
         {
             mListing = listing;
-            var checker = new UpdateChecker(new InstalledVersion { Version = installed }, new BlobStorageSetupExplorer(WriteConfiguration()));
+            var configuration = WriteConfiguration(relativeAddress, containerName);
+            var checker = new UpdateChecker(new InstalledVersion { Version = installed }, new BlobStorageSetupExplorer(configuration));
             // GetResult rethrows the task's own exception rather than an AggregateException, which
             // ListingWithoutSetupsIsAnError needs in order to compare the message.
             return checker.CheckForUpdate().GetAwaiter().GetResult();
         }
 
         // offered: the version of the setup offered, null for no offer.
-        [TestCase("ServicetoolSetup_2.4.9.exe,ServicetoolSetup_2.10.0.exe,ServicetoolSetup_2.5.1.exe,readme.txt", "2.4.19", "2.10.0", TestName = "OffersTheHighestListedSetupNewerThanTheInstalledOne")]
-        [TestCase("ServicetoolSetup_2.4.9.exe,ServicetoolSetup_2.4.19.exe", "2.4.19", null, TestName = "OffersNothingWhenTheInstalledVersionIsTheNewest")]
-        [TestCase("ServicetoolSetup_1.0.0.exe", null, "1.0.0", TestName = "OffersTheNewestSetupWhenNothingIsInstalled")]
+        [TestCase("setups/ServicetoolSetup_2.4.9.exe,setups/ServicetoolSetup_2.10.0.exe,setups/ServicetoolSetup_2.5.1.exe,setups/readme.txt", "2.4.19", "2.10.0", TestName = "OffersTheHighestListedSetupNewerThanTheInstalledOne")]
+        [TestCase("setups/ServicetoolSetup_2.4.9.exe,setups/ServicetoolSetup_2.4.19.exe", "2.4.19", null, TestName = "OffersNothingWhenTheInstalledVersionIsTheNewest")]
+        [TestCase("setups/ServicetoolSetup_1.0.0.exe", null, "1.0.0", TestName = "OffersTheNewestSetupWhenNothingIsInstalled")]
         public void OffersTheHighestListedSetupNewerThanTheInstalledOne(string listing, string installed, string offered)
         {
             // In the first row, readme.txt fails the pattern and versions compare part by part, so
@@ -146,7 +183,48 @@
         public void ListingWithoutSetupsIsAnError()
         {
             // A listing in which no name matches the setup pattern.
-            Assert.That(() => Check("readme.txt", new Version(1, 0)), Throws.Exception.With.Message.EqualTo("No updates found on server."));
+            Assert.That(() => Check("setups/readme.txt", new Version(1, 0)), Throws.Exception.With.Message.EqualTo("No updates found on server."));
+        }
+
+        [TestCase("setups", "2.5.0")]
+        [TestCase("beta", "3.0.0")]
+        [TestCase("preview/setups", "2.6.0")]
+        public void OffersOnlySetupsFromTheConfiguredFolder(string relativeAddress, string offered)
+        {
+            // Every folder holds a setup newer than the installed one, so only the configured
+            // folder decides which of them is offered.
+            const string listing = "setups/ServicetoolSetup_2.5.0.exe,beta/ServicetoolSetup_3.0.0.exe,preview/setups/ServicetoolSetup_2.6.0.exe";
+
+            var update = Check(listing, new Version(2, 4, 19), relativeAddress);
+
+            Assert.That(update, Is.Not.Null);
+            Assert.That(update.Version, Is.EqualTo(new Version(offered)));
+            Assert.That(update.DownloadUri.AbsoluteUri, Does.EndWith($"/{ContainerName}/{relativeAddress}/ServicetoolSetup_{offered}.exe"));
+        }
+
+        [Test]
+        public void OffersNothingWhenOnlyAnotherFolderHasANewerSetup()
+        {
+            var update = Check("setups/ServicetoolSetup_2.4.19.exe,beta/ServicetoolSetup_3.0.0.exe", new Version(2, 4, 19));
+
+            Assert.That(update, Is.Null);
+        }
+
+        [Test]
+        public void FolderWithoutSetupsIsAnErrorEvenWhenAnotherFolderHasSome()
+        {
+            Assert.That(() => Check("docs/readme.txt,setups/ServicetoolSetup_2.5.0.exe", new Version(1, 0), "docs"), Throws.Exception.With.Message.EqualTo("No updates found on server."));
+        }
+
+        [Test]
+        public void MissingContainerIsAnError()
+        {
+            const string listing = "setups/ServicetoolSetup_2.5.0.exe";
+
+            // The same listing yields an offer from the existing container, so the failure is due
+            // to the container name alone.
+            Assert.That(Check(listing, new Version(1, 0)), Is.Not.Null);
+            Assert.That(() => Check(listing, new Version(1, 0), containerName: "uploads"), Throws.Exception);
         }
 
         [TestCase("ServicetoolSetup_3.1.2.exe", true)]
